PowerControllerView only copes with one view model, assigned once and before any page is selected. Assigning a different one leaves pages that were already opened showing the old one's data, and clearing it leaves the last page on screen. Selecting a valid page before a view model exists fails partway through the slide.

The control should follow its view model at any time. After a replacement, every page shows the new data and the old view model no longer has any influence. After clearing, the panel is empty. Page and view model can be set in either order. Normal page changes still slide as today.

The control has two inputs, ViewModel and SelectedIndex, and the present code assumes they arrive in one order and that the first never changes. The ViewModel setter stores the new value and calls onSetViewModel, which returns at once for null and otherwise only calls bindView. Nothing there touches the child views that already exist, and nothing undoes the previous binding.

That is a problem because the children are cached. The header says each child is built on first use from the matching view model part, kept, and disposed along with the control. A filled slot therefore belongs to whichever view model was current when the page was first opened, and loadChildView adds that same control again on every later visit. Replacing the view model gives fresh pages to unopened slots and stale ones to the rest, so one control can end up showing two view models at once.

Take view model A with page 1 open, replaced by B whose SelectedIndex is also 1. Today, even if the binding delivers B's value cleanly, the setter compares 1 with 1 and does nothing, so A's page stays in the panel. With the new behaviour the cache is replaced before binding, the setter still sees no change of index, and onSetViewModel then notices that nothing from the new cache is on display and puts a page 1 built from B in the panel.

The binding itself is the second half. bindView binds "SelectedIndex" through DataBinder every time. WinForms does not accept two bindings for one property of one control, so unless DataBinder replaces an existing one by itself, a second assignment probably throws. And when ViewModel becomes null, the old binding survives, so the old view model can still move the pages. I want the old binding gone before the field changes, which is why the setter calls unbindView first.

For the removal I look the binding up in the control's own DataBindings collection by property name and remove it if it is there. That rests on DataBinder storing a normal WinForms binding, which its arguments strongly suggest, since it takes a DataSourceUpdateMode, but it still has to be checked. On the first assignment the lookup normally finds nothing, so that path goes straight on to bindView.

The order problem shows up when SelectedIndex is set to 1 with no view model. The current setter calls loadChildView(1, -1), which starts the transition and clears the panel, and then asks for a child whose factory, according to the header, reads the view model. That probably ends in a null reference, with EndTransition never reached and the field still at -1. In the new setter the field simply becomes 1 and the panel is left alone; once a view model arrives, the page for 1 is shown, unless the binding has already moved the control to another index.

I consider resetting the index to -1 on every replacement, so that the binding always sees a change. It is shorter, but it makes every refresh of the same page slide in from the right as if the user had navigated, and it forgets an index chosen early. Keeping the index and tracking the control actually in the panel, in _shownView, separates what is selected from what is displayed. The comment on _selectedIndex has to say so, because -1 now means nothing selected rather than nothing shown.

I also avoid reading SelectedIndex straight from the view model to decide which page to rebuild. The binding already carries that value, including any conversion DataBinder applies, and a second route could disagree with it. So I bind first and only fill the panel myself if _shownView is still null afterwards.

Disposal order matters for the animation. If B selects another page, the binding triggers the normal load, and StartTransition needs the outgoing page still in the panel to animate it out. So I set the old array aside, let the new page take over, and dispose the old children last. That sits in a finally block, because once the old array is off the field the control's own Dispose no longer reaches it, and a failure while building a new page would otherwise leak it.

For example, going from A on page 2 to B on page 0 in a live control, the setter calls loadChildView(0, 2). Since 0 is not greater than 2, the push comes from the left, exactly the direction the present expression yields. The difference is what slides in: the present code can reuse A's page from slot 0, while the new code finds an empty slot and builds from B.

The panel work itself has to be shared between the sliding path and the in-place path, so it moves into showChildView: clear, forget the displayed child, then build and dock the new one when there is a view model and the index is in range. With no view model it just clears, which is precisely what assigning null needs. loadChildView keeps StartTransition before it and EndTransition after it, and the child's OnLoad still runs after the transition on each selection. The in-place refresh calls OnLoad as well, because a newly built page is being shown.

Some timing depends on the handle. Until a control is created, WinForms bindings normally do not push values, so an assignment made earlier may leave _selectedIndex at -1 for a while. showChildView(-1) then clears an already empty panel, and the binding brings the real index later. ConfigurationToolTests sets ViewModel in an object initializer while adding the control to a form, and that keeps compiling and working the same way. If someone selects an index early and the view model wants another, the early page may be built first and then replaced; I accept that, since the view model is meant to drive.

Callers will notice a few things. Assigning null now empties the panel and disposes the pages, while SelectedIndex keeps its last value. Setting an index without a view model no longer fails and can still be followed by a view model. Any reference held to an old child page becomes a disposed control after a replacement, which is the right outcome, because such a page reflects data the control no longer uses.

Tests should pin the swap with equal indexes, since that is the case a binding alone cannot solve, and check that the old page is disposed and the new one holds the new view model part. Next come a swap with differing indexes, a change on the old view model after replacement having no effect, and null emptying the panel while the index stays put. Last, index before view model should end with that page displayed when the view model agrees, and with the view model's page when it does not. These need a created control on a form, otherwise the binding may never push and the test would pass for the wrong reason.

@@ -2,8 +2,11 @@
  * Shows one of three child views inside a single panel and slides between them with a push
  * animation whenever SelectedIndex changes. Once a view model is assigned, its SelectedIndex is
  * bound one-way onto this control, so the view model drives which child is shown. Each child view
- * is built on first use from the matching view model part, cached, and disposed along with this
- * control. ViewModel must be set before a valid index is selected, because the factory reads it.
+ * is built on first use from the matching view model part and cached until the view model is
+ * replaced or this control is disposed. The view model can be replaced or cleared at any time: its
+ * binding and its child views go with it, and the selected child is built again from the new one.
+ * SelectedIndex and ViewModel can be set in either order; an index selected without a view model is
+ * remembered, although the index of the view model wins as soon as the binding delivers it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +26,18 @@
         private IContainer components;
         private DevExpress.Utils.Animation.TransitionManager transitionManager1;
         /// <summary>
-        /// Cache with one slot per index; a slot stays null until that view is first shown.
+        /// Cache with one slot per index; a slot stays null until that view is first shown. All
+        /// views in it belong to the current view model, so the array is replaced along with it.
         /// </summary>
         private ChildView[] _childViews = new ChildView[CHILD_VIEWS_COUNT];
         /// <summary>
-        /// -1 means nothing is shown yet, so a first selection of 0 counts as moving forward.
+        /// The cached view that is in the panel now, or null while the current view model has none
+        /// on display.
+        /// </summary>
+        private ChildView _shownView;
+        /// <summary>
+        /// -1 means nothing is selected yet, so a first selection of 0 counts as moving forward.
+        /// The index is kept while there is no view model, when the panel is empty.
         /// </summary>
         private int _selectedIndex = -1;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -37,6 +47,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Supplies the child views and drives SelectedIndex. Replacing it disposes the child views
+        /// of the previous one; null empties the panel but leaves SelectedIndex as it is.
+        /// </summary>
         public PowerControllerViewModel ViewModel
         {
             get => _viewModel;
@@ -44,6 +58,8 @@
             {
                 if (_viewModel != value)
                 {
+                    // Runs first so the previous view model can no longer change the selection.
+                    unbindView();
                     _viewModel = value;
                     onSetViewModel();
                 }
@@ -57,20 +73,61 @@
             {
                 if (this._selectedIndex != value)
                 {
-                    // Runs before the field is updated because the old index sets the slide
-                    // direction.
-                    loadChildView(value, this._selectedIndex);
+                    // Without a view model there is nothing to build a child from, so the index is
+                    // only remembered and onSetViewModel shows its child later.
+                    if (_viewModel != null)
+                    {
+                        // Runs before the field is updated because the old index sets the slide
+                        // direction.
+                        loadChildView(value, this._selectedIndex);
+                    }
                     this._selectedIndex = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts an empty cache for the new view model and brings the panel in line with it. If
+        /// the new view model selects another index, the binding slides to it as usual; if the
+        /// index stays the same, the child is exchanged in place without an animation.
+        /// </summary>
         private void onSetViewModel()
         {
-            if (_viewModel == null)
-                return;
-
-            bindView();
+            ChildView[] outgoingViews = _childViews;
+            _childViews = new ChildView[CHILD_VIEWS_COUNT];
+            _shownView = null;
+
+            try
+            {
+                if (_viewModel != null)
+                    bindView();
+
+                // Still null when the binding brought no new index, or when there is no view model.
+                if (_shownView == null)
+                {
+                    showChildView(_selectedIndex);
+                    _shownView?.OnLoad();
+                }
+            }
+            finally
+            {
+                // Runs last so the outgoing view is still intact when a transition captures it.
+                disposeChildViews(outgoingViews);
+            }
+        }
+
+        private static void disposeChildViews(ChildView[] views)
+        {
+            foreach (ChildView view in views)
+                view?.Dispose();
+        }
+
+        private void unbindView()
+        {
+            System.Windows.Forms.Binding binding = DataBindings["SelectedIndex"];
+
+            if (binding != null)
+                DataBindings.Remove(binding);
         }
 
         private void bindView()
@@ -88,22 +145,32 @@
             ((PushTransition)transitionManager1.Transitions[panelControl1].TransitionType).Parameters.EffectOptions = index > previousIndex ? PushEffectOptions.FromRight : PushEffectOptions.FromLeft;
             transitionManager1.StartTransition(panelControl1);
 
+            showChildView(index);
+
+            transitionManager1.EndTransition();
+
+            // Runs after the transition ends, on every selection, including for a cached view.
+            _shownView?.OnLoad();
+        }
+
+        /// <summary>
+        /// Exchanges the panel content without any animation. The caller runs OnLoad on the shown
+        /// view, because a transition has to end first.
+        /// </summary>
+        private void showChildView(int index)
+        {
             panelControl1.Controls.Clear();
-
-            ChildView control = null;
-
-            // An out-of-range index such as -1 leaves the panel empty, and control stays null.
-            if (index >= 0 && index < _childViews.Length)
-            {
-                control = lazyLoadChildView(index);
+            _shownView = null;
+
+            // An out-of-range index such as -1 leaves the panel empty, and so does a missing view
+            // model; _shownView stays null in both cases.
+            if (_viewModel != null && index >= 0 && index < _childViews.Length)
+            {
+                ChildView control = lazyLoadChildView(index);
                 control.Dock = DockStyle.Fill;                
                 panelControl1.Controls.Add(control);
-            }
-
-            transitionManager1.EndTransition();
-
-            // Runs after the transition ends, on every selection, including for a cached view.
-            control?.OnLoad();
+                _shownView = control;
+            }
         }
 
         private ChildView lazyLoadChildView(int index)
@@ -141,8 +208,7 @@
             {
                 // Cached views not currently in the panel are outside Controls, so base disposal
                 // would not reach them.
-                foreach (ChildView view in _childViews)
-                    view?.Dispose();
+                disposeChildViews(_childViews);
             }
             base.Dispose(disposing);
         }
